The absolute shaft spectra pane states the same facts several times. The null checks that decide whether a sub-block's spectrum channel count is bound are written out in full for binding and again for unbinding, the property paths passed to both sides are separate copies of the same text, and the Configurator-only role list is spelled out for three controls. If one copy changes and its partner does not, a binding may never be released or a control may get the wrong access. Each fact should be stated once, with bindings, their order and the access roles exactly as today.

The pane binds one XmcDualShaftAbsoluteProcessingBlock and later unbinds it, and the two methods only work as a pair. Whatever BindParameters attaches, UnbindParameters has to detach with the same source object, the same property text and the same target. Today that agreement rests on two sets of hand-written copies staying equal.

The most conspicuous copies are the guards. The test that RelativeProcessingBlock and its PrincipalProcessing are both non-null appears once before Binder.Bind and once before Binder.Unbind, and the absolute side has the same two copies. That makes four two-line conditions expressing two questions. The comment above the unbinding pair even says that the guards match the ones in BindParameters, which is a promise a reader has to verify by eye.

The second kind of copy is the property text. "RelativeProcessingBlock.Name", "AbsoluteProcessingBlock.Name", "NrChannels", "OutputCommon" and "Name" are all typed separately on the binding and unbinding sides. The compiler cannot compare string literals for me, so a typo or a half-finished rename on one side still builds. The likely result is a binding that is never released, which is unpleasant to trace because nothing points back at the mismatch.

The third is in RegisterControls. m_txtOutputName, m_txtDescription and m_txtOutputId each carry a full array expression holding only LantariaRole.Configurator. The interesting line is m_edbState, which also allows Admin, and it is hard to pick out because all four registrations look equally heavy.

For the guards I want two small predicates, HasRelativePrincipalProcessing and HasAbsolutePrincipalProcessing, each taking the dual block and returning the existing condition unchanged. I name them after what they really test. Neither looks at whether Spectrum itself is null, and the present conditions do not either, so a name promising a spectrum would claim too much.

A tempting step further is one helper that takes a sub-block and a text box and does both the check and the Binder.Bind call. I hold back from that. It would need the declared types of the sub-block or of its Spectrum, which the present lines never mention, and it would need a twin for Binder.Unbind anyway, because binding passes a further true argument and unbinding takes none. Predicates on the dual block use only a type this pane already works with.

I also considered a single method with a flag that either binds or unbinds everything. The order speaks against it. Binding handles the sub-blocks first and the output id last, with the base binding in between, while unbinding starts with the output id, calls base.UnbindParameters and only then releases the sub-blocks. A flag would have to steer both the order and the call, and would be harder to read than two short methods sharing their facts.

For the texts, private string constants are enough. RelativeNamePath and AbsoluteNamePath hold the dotted paths, and NrChannelsProperty, OutputCommonProperty and NameProperty hold the plain names. Being constants, they reach Binder and the dual setup control with the same values as the literals, so nothing behind those calls can tell the difference. A rename then touches one line and moves both sides together.

The registrations keep their literals "Name", "Comment", "State" and "Id". There they form a small table of four keys, one per control, with no unbinding counterpart in that method to drift from. Pulling "Name" alone out of that table would make it less even without protecting any pair.

For the roles I use a small method, ConfiguratorOnly, that builds the one-element array. A shared local array would be shorter, but each registration gets its own array instance today, and whether the controls manager keeps or alters what it is given would still have to be checked. Returning a new array on every call leaves that question exactly where it is now. The m_edbState registration keeps its explicit list of Configurator and Admin, so the exception finally stands out.

Take a block whose RelativeProcessingBlock is null and whose AbsoluteProcessingBlock has a PrincipalProcessing. Under the present lines the first condition is false at its first operand, so m_txtRelativeChannelSpectrum stays unbound, and the second is true, so "NrChannels" is bound to m_txtAbsoluteChannelSpectrum. With the predicates the first returns false at the same operand, the second returns true, and the same single binding is made. Unbinding asks the same two questions and releases just that one, provided the block has not changed in the meantime.

Now take a block where both sub-blocks exist but the absolute one has a null PrincipalProcessing. Today the relative count is bound and the absolute one is skipped, and the new predicates return true and false to the same effect. The short-circuit matters here: the second operand must never be evaluated when the sub-block is null, so the operand order inside the predicates has to stay as it is. The case where a sub-block appears or disappears between binding and unbinding is handled no better and no worse than before, because both methods still evaluate the check at the time they run.

Two comments need attention. The header says that unbinding uses the same null guards, which stays true, but it is a good place to say that the guards and property texts now have one definition. The comment above the unbinding checks talks about guards that match the ones in BindParameters, and it should say that these are the very same checks. The remark that State is the only control allowing Admin remains correct as it stands.

A test worth having would bind and then unbind with each sub-block in turn missing, missing only its PrincipalProcessing, and complete, and would pin down that every bound triple of source, property and target is released exactly once. It should also fix the further true argument on the two channel counts and on the disabled text of the output id, since those are easy to lose when such lines are retyped. For the registrations, it should assert that the name, description and id controls allow Configurator alone and that the state control allows Configurator and Admin.

@@ -3,8 +3,9 @@
  * absolute sub-block. BindParameters fetches the block with GetObject and binds each sub-block's
  * name into the dual setup control. It then binds each sub-block's spectrum channel count, calls
  * the base binding, and finally binds the output id control. UnbindParameters removes the same
- * bindings in roughly the reverse order, using the same null guards. RegisterControls attaches
- * access roles to four editable controls.
+ * bindings in roughly the reverse order, using the same null guards. The guards and the property
+ * texts that both methods need are defined once and shared. RegisterControls attaches access
+ * roles to four editable controls.
  */
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Xmc.Controls;
@@ -24,6 +25,38 @@
 	public class AbsoluteShaftSpectraPane : Common.Documents.ParameterPanes.ParameterBasePane
 	{
 
+		#region constants
+
+		// These texts are passed both when binding and when unbinding. The two calls have to agree,
+		// so each text is written only here.
+
+		/// <summary>
+		/// Path from the dual block to the name of its relative sub-block
+		/// </summary>
+		private const string RelativeNamePath = "RelativeProcessingBlock.Name";
+
+		/// <summary>
+		/// Path from the dual block to the name of its absolute sub-block
+		/// </summary>
+		private const string AbsoluteNamePath = "AbsoluteProcessingBlock.Name";
+
+		/// <summary>
+		/// Channel count property of a sub-block's spectrum
+		/// </summary>
+		private const string NrChannelsProperty = "NrChannels";
+
+		/// <summary>
+		/// Property of the dual block that drives the enabled state of the output id
+		/// </summary>
+		private const string OutputCommonProperty = "OutputCommon";
+
+		/// <summary>
+		/// Property of the dual block that is shown as text of the output id
+		/// </summary>
+		private const string NameProperty = "Name";
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -49,20 +82,18 @@
 			// be matched there.
 			XmcDualShaftAbsoluteProcessingBlock lAbsoluteShaftSpectraBlock = GetObject<XmcDualShaftAbsoluteProcessingBlock>();
 			// The dotted property paths reach through the parent block into each sub-block's Name.
-			m_dpsProcessingBlockSetup.BindProcessingBlock1Name(lAbsoluteShaftSpectraBlock, "RelativeProcessingBlock.Name");
-			m_dpsProcessingBlockSetup.BindProcessingBlock2Name(lAbsoluteShaftSpectraBlock, "AbsoluteProcessingBlock.Name");
+			m_dpsProcessingBlockSetup.BindProcessingBlock1Name(lAbsoluteShaftSpectraBlock, RelativeNamePath);
+			m_dpsProcessingBlockSetup.BindProcessingBlock2Name(lAbsoluteShaftSpectraBlock, AbsoluteNamePath);
 			// The channel count is bound only when the sub-block and its principal processing both
 			// exist; otherwise that text box stays unbound.
-			if (lAbsoluteShaftSpectraBlock.RelativeProcessingBlock != null
-			    && lAbsoluteShaftSpectraBlock.RelativeProcessingBlock.PrincipalProcessing != null)
+			if (HasRelativePrincipalProcessing(lAbsoluteShaftSpectraBlock))
 			{
-				Binder.Bind(lAbsoluteShaftSpectraBlock.RelativeProcessingBlock.PrincipalProcessing.Spectrum, "NrChannels", m_txtRelativeChannelSpectrum, true);
+				Binder.Bind(lAbsoluteShaftSpectraBlock.RelativeProcessingBlock.PrincipalProcessing.Spectrum, NrChannelsProperty, m_txtRelativeChannelSpectrum, true);
 			}
 
-			if (lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock != null
-			    && lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock.PrincipalProcessing != null)
+			if (HasAbsolutePrincipalProcessing(lAbsoluteShaftSpectraBlock))
 			{
-				Binder.Bind(lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock.PrincipalProcessing.Spectrum, "NrChannels", m_txtAbsoluteChannelSpectrum, true);
+				Binder.Bind(lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock.PrincipalProcessing.Spectrum, NrChannelsProperty, m_txtAbsoluteChannelSpectrum, true);
 			}
 
 			// The base binding runs after the sub-block bindings and before the output id
@@ -71,9 +102,9 @@
 
 			// The output id box gets three bindings: OutputCommon goes to its enabled-state
 			// object, and Name goes to both its disabled text and its enabled text.
-			Binder.Bind(lAbsoluteShaftSpectraBlock, "OutputCommon", m_txtOutputId.EnabledBindableObj);
-			Binder.Bind(lAbsoluteShaftSpectraBlock, "Name", m_txtOutputId.DisabledTextBindableObj, true);
-			Binder.Bind(lAbsoluteShaftSpectraBlock, "Name", m_txtOutputId.EnabledTextBindableObj);
+			Binder.Bind(lAbsoluteShaftSpectraBlock, OutputCommonProperty, m_txtOutputId.EnabledBindableObj);
+			Binder.Bind(lAbsoluteShaftSpectraBlock, NameProperty, m_txtOutputId.DisabledTextBindableObj, true);
+			Binder.Bind(lAbsoluteShaftSpectraBlock, NameProperty, m_txtOutputId.EnabledTextBindableObj);
 		}
 
 		/// <summary>
@@ -86,25 +117,23 @@
 			var lAbsoluteShaftSpectraBlock = GetObject<XmcDualShaftAbsoluteProcessingBlock>();
 
 			// unbind output id
-			Binder.Unbind(lAbsoluteShaftSpectraBlock, "OutputCommon", m_txtOutputId.EnabledBindableObj);
+			Binder.Unbind(lAbsoluteShaftSpectraBlock, OutputCommonProperty, m_txtOutputId.EnabledBindableObj);
 			// Unbind takes no fourth argument, even where the matching Bind call passed true.
-			Binder.Unbind(lAbsoluteShaftSpectraBlock, "Name", m_txtOutputId.DisabledTextBindableObj);
-			Binder.Unbind(lAbsoluteShaftSpectraBlock, "Name", m_txtOutputId.EnabledTextBindableObj);
+			Binder.Unbind(lAbsoluteShaftSpectraBlock, NameProperty, m_txtOutputId.DisabledTextBindableObj);
+			Binder.Unbind(lAbsoluteShaftSpectraBlock, NameProperty, m_txtOutputId.EnabledTextBindableObj);
 
 			base.UnbindParameters();
-			m_dpsProcessingBlockSetup.UnbindProcessingBlock1Name(lAbsoluteShaftSpectraBlock, "RelativeProcessingBlock.Name");
-			m_dpsProcessingBlockSetup.UnbindProcessingBlock2Name(lAbsoluteShaftSpectraBlock, "AbsoluteProcessingBlock.Name");
-			// These guards match the ones in BindParameters, so an unbind is attempted only where
-			// a bind could have happened.
-			if (lAbsoluteShaftSpectraBlock.RelativeProcessingBlock != null
-			    && lAbsoluteShaftSpectraBlock.RelativeProcessingBlock.PrincipalProcessing != null)
+			m_dpsProcessingBlockSetup.UnbindProcessingBlock1Name(lAbsoluteShaftSpectraBlock, RelativeNamePath);
+			m_dpsProcessingBlockSetup.UnbindProcessingBlock2Name(lAbsoluteShaftSpectraBlock, AbsoluteNamePath);
+			// These are the very checks that BindParameters uses, so an unbind is attempted only
+			// where a bind could have happened.
+			if (HasRelativePrincipalProcessing(lAbsoluteShaftSpectraBlock))
 			{
-				Binder.Unbind(lAbsoluteShaftSpectraBlock.RelativeProcessingBlock.PrincipalProcessing.Spectrum, "NrChannels", m_txtRelativeChannelSpectrum);
+				Binder.Unbind(lAbsoluteShaftSpectraBlock.RelativeProcessingBlock.PrincipalProcessing.Spectrum, NrChannelsProperty, m_txtRelativeChannelSpectrum);
 			}
-			if (lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock != null
-			    && lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock.PrincipalProcessing != null)
+			if (HasAbsolutePrincipalProcessing(lAbsoluteShaftSpectraBlock))
 			{
-				Binder.Unbind(lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock.PrincipalProcessing.Spectrum, "NrChannels", m_txtAbsoluteChannelSpectrum);
+				Binder.Unbind(lAbsoluteShaftSpectraBlock.AbsoluteProcessingBlock.PrincipalProcessing.Spectrum, NrChannelsProperty, m_txtAbsoluteChannelSpectrum);
 			}
 		}
 
@@ -116,16 +145,13 @@
 			// All four controls are registered against this one block type, each with ReadWrite
 			// binding.
 			Type lObjectType = typeof(XmcDualShaftAbsoluteProcessingBlock);
-			ControlsManager.RegisterControl(m_txtOutputName,   "Name",     lObjectType, Common.ControlsManagement.BindingType.ReadWrite,
-				new LantariaAccessRightsDefinitions.LantariaRole[] { LantariaAccessRightsDefinitions.LantariaRole.Configurator });
-			ControlsManager.RegisterControl(m_txtDescription,  "Comment",  lObjectType, Common.ControlsManagement.BindingType.ReadWrite,
-				new LantariaAccessRightsDefinitions.LantariaRole[] { LantariaAccessRightsDefinitions.LantariaRole.Configurator });
+			ControlsManager.RegisterControl(m_txtOutputName,   "Name",     lObjectType, Common.ControlsManagement.BindingType.ReadWrite, ConfiguratorOnly());
+			ControlsManager.RegisterControl(m_txtDescription,  "Comment",  lObjectType, Common.ControlsManagement.BindingType.ReadWrite, ConfiguratorOnly());
 			// State is the only control that also allows the Admin role; the other three allow
 			// Configurator alone.
 			ControlsManager.RegisterControl(m_edbState,        "State",    lObjectType, Common.ControlsManagement.BindingType.ReadWrite,
 				new LantariaAccessRightsDefinitions.LantariaRole[] { LantariaAccessRightsDefinitions.LantariaRole.Configurator, LantariaAccessRightsDefinitions.LantariaRole.Admin });
-			ControlsManager.RegisterControl(m_txtOutputId,     "Id",       lObjectType, Common.ControlsManagement.BindingType.ReadWrite,
-				new LantariaAccessRightsDefinitions.LantariaRole[] { LantariaAccessRightsDefinitions.LantariaRole.Configurator });
+			ControlsManager.RegisterControl(m_txtOutputId,     "Id",       lObjectType, Common.ControlsManagement.BindingType.ReadWrite, ConfiguratorOnly());
 		}
 
 		/// <summary>
@@ -141,6 +167,39 @@
 			}
 			base.Dispose(disposing);
 		}
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Tells whether the relative sub-block and its principal processing both exist
+		/// </summary>
+		/// <param name="pBlock">The dual block to look into</param>
+		private static bool HasRelativePrincipalProcessing(XmcDualShaftAbsoluteProcessingBlock pBlock)
+		{
+			return pBlock.RelativeProcessingBlock != null
+			    && pBlock.RelativeProcessingBlock.PrincipalProcessing != null;
+		}
+
+		/// <summary>
+		/// Tells whether the absolute sub-block and its principal processing both exist
+		/// </summary>
+		/// <param name="pBlock">The dual block to look into</param>
+		private static bool HasAbsolutePrincipalProcessing(XmcDualShaftAbsoluteProcessingBlock pBlock)
+		{
+			return pBlock.AbsoluteProcessingBlock != null
+			    && pBlock.AbsoluteProcessingBlock.PrincipalProcessing != null;
+		}
+
+		/// <summary>
+		/// Role list for controls that only the Configurator may edit
+		/// </summary>
+		private static LantariaAccessRightsDefinitions.LantariaRole[] ConfiguratorOnly()
+		{
+			// Every registration gets an array of its own.
+			return new LantariaAccessRightsDefinitions.LantariaRole[] { LantariaAccessRightsDefinitions.LantariaRole.Configurator };
+		}
+
 		#endregion
 
 		#region Windows-Designer generated code
